Creating a settings interface at run time fails badly when the member map holds a type name that can't be resolved. Examples are a C# alias like "int", a short name such as "Int32", or a type from another assembly that isn't assembly-qualified. The failure surfaces somewhere deep inside the emit machinery, and the message names neither the property nor the type name, so the bad config key is hard to trace. Empty property names, empty type names and "System.Void" fail just as obscurely. Each of these should be rejected up front with a message that names the offending property and its type name, and says what form of name is expected.

Today the loop in CreateDynamicInterface passes the result of Type.GetType(kv.Value) straight into CreateProperty. Type.GetType returns null when it can't resolve a name. The null then flows into tb.DefineProperty as the property type, into the getter as its return type and into the setter's parameter array. A null return type is probably read as void, so the getter may be defined without complaint. The setter's new Type[] { propertyType } holds a null element, which the signature builder most likely rejects with an ArgumentNullException about an argument name internal to reflection emit. Nothing in that message says which map entry was at fault, or that the real problem is an unresolvable type name.

This is easy to trigger because the map comes from configuration. Take a map with Port mapped to "int". Type.GetType("int") returns null, since C# aliases aren't CLR type names, and the call dies with that opaque exception. "System.Int32" would have worked. The same thing happens with a name that isn't assembly-qualified for a type outside the core library and the executing assembly. A null value in the dictionary already fails inside Type.GetType with ArgumentNullException, again without the property name.

I want a single point that turns a property name and a type name into a Type, or throws an ArgumentException that names both. A small private ResolvePropertyType helper does this. It rejects a null or whitespace type name first, then calls Type.GetType(typeName, false) so that a miss comes back as null and I can word the message myself. It also rejects typeof(void). "System.Void" does resolve, but a property of type void with a setter taking void isn't a valid interface member, and it would otherwise fail later and obscurely. The resolution message suggests typeof(string).FullName and assembly-qualified names, which matches the guidance the loop's comment already gives. I extend that comment to mention assembly qualification.

I considered checking for a null result inside CreateProperty. That method only sees the resolved Type, though, and has lost the original string, which is the one piece of information a user needs to fix the config. Resolving in the helper keeps CreateProperty unchanged and keeps the name and the type name together for the message. The parameter name given to every ArgumentException is "memberMap", because that is the argument the caller actually got wrong.

Property names get a check of their own in the loop. A dictionary key can't be null, but it can be empty or whitespace. An empty name probably makes DefineProperty throw a generic "empty name" error. A whitespace name might even be accepted and yield a property that no caller can reach by the get_/set_ prefix matching. Rejecting both with a clear ArgumentException is cheap.

The last gap is tb.CreateType(). If it throws a TypeLoadException, which can happen when the emitted members don't form a loadable interface, the exception again carries no hint of which key produced it. I wrap that call and rethrow as InvalidOperationException with the property names joined and the original exception as the inner exception. Only TypeLoadException is caught, so other failures pass through unchanged. The file header gets a sentence describing these failure modes.

Callers with valid maps see no difference. A map with Name mapped to "System.String" resolves to typeof(string) just as before, CreateProperty gets the same arguments, and the same emitted type comes back. ConfigStore's GetOrAdd call keeps compiling and caching as today. What callers will notice is only in the failure cases. A Port mapped to "int" now throws ArgumentException with the text "Dynamic interface property 'Port' has type name 'int', which could not be resolved…" instead of an emit-internal exception. A null type name now gives an ArgumentException naming the property, where it used to give Type.GetType's ArgumentNullException. A TypeLoadException from CreateType now arrives wrapped as InvalidOperationException.

Tests should pin down a few cases. A valid map still yields an interface with the expected get_ and set_ methods. "int", "", null and "System.Void" each produce an ArgumentException whose message contains the property name and whose ParamName is "memberMap". A whitespace key is rejected. Since ConfigStore caches per key through GetOrAdd, a throwing factory leaves nothing in the cache, so the next request retries and fails with the same clear message.

@@ -2,7 +2,9 @@
  * Emits, at run time, an interface type whose read-write properties come from a map of property
  * name to type name. This lets ConfigStore request a settings proxy for a key that has no compiled
  * interface. Each call defines a new run-only dynamic assembly holding one type, which is why
- * ConfigStore caches the result per key.
+ * ConfigStore caches the result per key. Empty property names and type names that cannot be
+ * resolved fail with an ArgumentException naming the property; a failure to load the finished
+ * type is rethrown as an InvalidOperationException listing the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,23 @@
             foreach (var kv in memberMap)
             {
                 // The value must be a type name that Type.GetType can resolve, such as
-                // typeof(string).FullName.
-                CreateProperty(tb, kv.Key, Type.GetType(kv.Value));
+                // typeof(string).FullName. Types outside the core library and this assembly need an
+                // assembly-qualified name.
+                if (string.IsNullOrWhiteSpace(kv.Key))
+                {
+                    throw new ArgumentException("Dynamic interface property names must not be empty or whitespace.", "memberMap");
+                }
+                CreateProperty(tb, kv.Key, ResolvePropertyType(kv.Key, kv.Value));
             }
-            return tb.CreateType();
+            try
+            {
+                return tb.CreateType();
+            }
+            catch (TypeLoadException ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not create a dynamic interface with properties " + string.Join(", ", memberMap.Keys) + ": " + ex.Message, ex);
+            }
         }
 
         private static TypeBuilder GetTypeBuilder()
@@ -40,6 +55,29 @@
                                 TypeAttributes.AutoClass |
                                 TypeAttributes.BeforeFieldInit);
             return tb;
+        }
+
+        private static Type ResolvePropertyType(string propertyName, string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new ArgumentException(
+                    "Dynamic interface property '" + propertyName + "' has no type name.", "memberMap");
+            }
+            Type propertyType = Type.GetType(typeName, false);
+            if (propertyType == null)
+            {
+                throw new ArgumentException(
+                    "Dynamic interface property '" + propertyName + "' has type name '" + typeName +
+                    "', which could not be resolved. Use a full type name such as typeof(string).FullName, " +
+                    "or an assembly-qualified name for types outside the core library and this assembly.", "memberMap");
+            }
+            if (propertyType == typeof(void))
+            {
+                throw new ArgumentException(
+                    "Dynamic interface property '" + propertyName + "' cannot have type System.Void.", "memberMap");
+            }
+            return propertyType;
         }
 
         private static void CreateProperty(TypeBuilder tb, string propertyName, Type propertyType)
